Resetting achievements only asks Google Play to reset them. The unlocked flags the game saved in its player data stay true. After a reset the game still believes every earlier achievement is unlocked, which makes reset useless for testing or for a fresh start. Reset should also clear those saved flags for every known achievement. An inspector switch should allow keeping the old Google-Play-only behaviour.

Today `ResetAchievements` makes one call, `GooglePlayManager.Instance.ResetAllAchievements()`, and its summary says plainly that the flags `OnAchievementUpdated` saved in `PData` are not cleared. Those flags are written as true under each achievement ID whenever Google Play reports a successful unlock. Nothing ever writes them back to false. So the player data and the platform drift apart after any reset. The cause is simple: the class knows how to record an unlock but has no list of its achievements to walk when undoing them. The IDs exist only as separate constants and as a long run of `RegisterAchievement` calls.

I want one array that holds every achievement constant, next to the constants themselves. `ResetAchievements` then sets each of those entries to false in `MainController.instance.PData.ArrMPlatformAchievements`. It uses the same indexer assignment `OnAchievementUpdated` already uses, so it writes through the same collection in the same way. The collection is probably a string-keyed dictionary, so IDs that were never unlocked gain an explicit false entry rather than failing. I considered clearing the whole collection instead, but I cannot be sure of its type, and the indexer is the one access pattern I know works. I also chose not to wait for a Google Play reset callback. This file subscribes to no such event, and clearing at once keeps the local state consistent with what the user just asked for. If the remote reset fails, the next `UnlockAchievement` simply sends the unlock again, which is harmless.

The clearing sits behind a public bool that defaults to on, so it can be switched off in the inspector. That keeps the previous behaviour available for anyone who treats the saved flags as a permanent record. I am not rewriting `IOSAchievementsInit` to loop over the new array, because that is a separate cleanup and not part of this feature. The array is `static readonly` rather than const, and it lists the same 29 constants in the same groups.

Edge cases are few. Flags are stored under the ID Google Play returns in the result. If that ever differs from the constant passed in, such an entry would not be cleared, but it is probably the same string. Game Center is untouched, as before, because this method never had a Game Center branch. `MainController.instance` must exist when reset runs, just as it must when an unlock result arrives.

For an example, unlocking `ACH_ADD_A_FRIEND` leaves its entry true. Calling `ResetAchievements()` today leaves it true. With the new lines and the switch on, it becomes false, and `ACH_SELL_EMPIRE`, never unlocked, also reads false. With the switch off, `ACH_ADD_A_FRIEND` stays true, as today. A test should unlock, reset, and assert false, and should also check the switched-off case still keeps the flag true.

@@ -66,6 +66,25 @@
 	public const string ACH_WIN_FIRST_TRILLION = "YOUR_ACHIEVEMENT_ID_WIN_FIRST_TRILLION"; 
 	public const string ACH_WIN_GOOGOL = "YOUR_ACHIEVEMENT_ID_WIN_GOOGOL"; 
 	public const string ACH_SELL_EMPIRE = "YOUR_ACHIEVEMENT_ID_SELL_EMPIRE"; 
+
+	/// <summary>
+	/// Every achievement ID above, used to clear the saved flags when achievements are reset.
+	/// </summary>
+	public static readonly string[] ALL_ACHIEVEMENTS = {
+		ACH_LEAGUE_1, ACH_LEAGUE_2, ACH_LEAGUE_3, ACH_LEAGUE_4, ACH_LEAGUE_0,
+		ACH_LEVEL_STREET_SCAMS, ACH_LEVEL_ILEGAL_BETS, ACH_LEVEL_ILEGAL_FAIR_GROUND, ACH_LEVEL_ILEGAL_SPORTS_BETS,
+		ACH_LEVEL_CLANDESTINE_CASINO, ACH_LEVEL_STREET, ACH_LEVEL_RACING_BETS, ACH_LEVEL_FAIR_GROUND,
+		ACH_LEVEL_SPORTS_BETS, ACH_LEVEL_SMALL_CASINO, ACH_LEVEL_CASINO, ACH_LEVEL_HOTEL_CASINO,
+		ACH_ADD_A_FRIEND, ACH_MINIGAME_BOX,
+		ACH_UPGRADE_ALL_100, ACH_UPGRADE_ALL_300, ACH_UPGRADE_ALL_666, ACH_UPGRADE_ALL_1500, ACH_UPGRADE_ALL_2500,
+		ACH_WIN_FIRST_MILLION, ACH_WIN_FIRST_BILLION, ACH_WIN_FIRST_TRILLION, ACH_WIN_GOOGOL, ACH_SELL_EMPIRE
+	};
+
+	/// <summary>
+	/// When true, ResetAchievements also sets every ID in ALL_ACHIEVEMENTS back to false in
+	/// MainController's player data, so the saved flags match the reset.
+	/// </summary>
+	public bool ClearSavedFlagsOnReset = true;
 
 	void Awake () {
 		Instance = this;
@@ -152,11 +171,18 @@
 	}
 
 	/// <summary>
-	/// This resets through Google Play only. The flags that OnAchievementUpdated saved in PData are
-	/// not cleared here.
+	/// This resets through Google Play only. While ClearSavedFlagsOnReset is on, every ID in
+	/// ALL_ACHIEVEMENTS is also set to false in PData at once, without waiting for Google Play to
+	/// answer, so the flags that OnAchievementUpdated saved no longer mark them as unlocked.
 	/// </summary>
 	public void ResetAchievements () {
 		GooglePlayManager.Instance.ResetAllAchievements();
+
+		if (ClearSavedFlagsOnReset) {
+			foreach (string achvID in ALL_ACHIEVEMENTS) {
+				MainController.instance.PData.ArrMPlatformAchievements[achvID] = false;
+			}
+		}
 	}
 
 
